Entity tables take their schema from the class's namespace, but the list of namespaces is closed. A context that derives from TorvitroContext and brings entities from a namespace of its own finds them all in dbo, unless it maps every class by hand. Such a context should be able to say which schema its own namespaces use and have the existing naming rule apply.

The program's own entity namespaces must keep the schemas the migrations gave them, so trying to reassign one, or giving a blank schema, should fail with a clear error. Contexts that declare nothing must build the same model as today.

OnModelCreating fills a local dictionary from namespace to schema, and the convention on TorvitroEntity looks up each class's namespace in it, falling back to dbo. The dictionary is written out in the method and never leaves it, so a subclass has no way to contribute. TorvitroContext is already subclassed, by ListTorvitroContext and ServerContext in the tests, so derivation is a use the class has to serve and not a theoretical one.

Take a derived context with an entity class Treatment, based on TorvitroEntity, in the namespace Plugins.Spa.Entities. Today the lookup misses and the class maps to dbo.Treatment. If the context declares that namespace with the schema spa, the lookup hits and the class maps to spa.Treatment. A class Channel in Torvitro.HMS.Entities.Channels maps to ch.Channel in both cases.

A subclass can work around this by overriding OnModelCreating and adding its own mapping after the base call. That repeats the table naming rule outside the place that owns it, and a class somebody forgets falls silently into dbo. A small virtual property that supplies only the extra pairs keeps the rule in one spot and makes the subclass state nothing but the facts it alone knows.

I also consider letting a subclass replace the whole dictionary, or making the lookup itself a virtual method. Replacing the dictionary makes it easy to lose an entry such as store or cache by accident. A virtual lookup would have to be called from the convention's lambda, which then captures the context instance. EF caches the built model and probably keeps the configuration with it, so one context object could stay alive for as long as the process does. Copying the extra pairs into the local dictionary while OnModelCreating runs leaves the lambda capturing only that dictionary, as it does now.

The program's own namespaces need protection, because their tables already exist where the migrations put them. Checking only for a key already in the dictionary is not enough: Torvitro.HMS.Entities is absent from it and reaches dbo through the fallback, so an addition for it would quietly move every table of that namespace. I therefore refuse the root namespace and everything beneath it. The comparison is ordinal and includes the dot after the root, so Torvitro.HMS.EntitiesExtra is still free to use, while Torvitro.HMS.Entities and Torvitro.HMS.Entities.Tasks are both rejected.

A null or blank schema is rejected as well, since it would otherwise reach ToTable and leave the author guessing where the table went. Both failures are InvalidOperationException with the namespace in the text, and they appear when the model is first built, before any table is mapped. The exception type needs the System namespace imported. Matching stays exact, as the current lookup is: an entry for Plugins.Spa.Entities does not cover Plugins.Spa.Entities.Staff. I say so in the comment beside the convention, because a reader could easily expect otherwise.

Two limits belong in the property's description. EF builds the model normally once per context type and caches it, so the value has to be the same for every instance of a type; a value taken from a constructor argument would be honoured for the first instance only. The property also affects mapping alone. The derived context's own migrations still have to create the schema and its tables. The default is an empty dictionary, so for a context that overrides nothing the loop does no work and the lookup sees exactly the entries it sees now.

A test should build the model for a subclass that declares Plugins.Spa.Entities and check that its entity sits in spa while a channel entity remains in ch. Another should confirm that a subclass declaring nothing still gets dbo for the same entity. The refusals deserve cases for the root namespace, for a nested one such as Torvitro.HMS.Entities.Tasks, for a blank schema, and for the lookalike Torvitro.HMS.EntitiesExtra, which must be accepted.

@@ -3,12 +3,14 @@
  * tables. Both cascade-delete conventions are removed first, so a relationship cascades only when
  * a line below asks for it with WillCascadeOnDelete(true) or WillCascadeOnDelete(). A convention
  * then names each entity table after its class and picks its schema from the class's namespace.
+ * A derived context names the schemas of its own namespaces in AdditionalNamespaceSchemas.
  * Explicit table mappings, ignored types and properties, one-to-many and self-referencing
  * relationships, decimal precisions and indexes follow on the same builder. The base class's
  * OnModelCreating runs last.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -29,6 +31,23 @@
 {
     public partial class TorvitroContext : RepositoryContext, ITorvitroUnitOfWork, ISecurityDbContext
     {
+        // The namespace of the program's own entities. Its schemas, and those of the namespaces
+        // beneath it, are settled by the migrations.
+        private const string EntityNamespaceRoot = "Torvitro.HMS.Entities";
+
+        /// <summary>
+        /// The schemas of entity namespaces that a derived context brings along, keyed by the full
+        /// namespace. Classes there that derive from TorvitroEntity are then mapped to a table
+        /// named after the class in that schema instead of dbo. Torvitro.HMS.Entities and the
+        /// namespaces beneath it cannot be given here.
+        /// </summary>
+        /// <remarks>
+        /// The model is cached per context type, so an override must return the same entries for
+        /// every instance. It affects the mapping only: the migrations of the derived context have
+        /// to create the schema and its tables.
+        /// </remarks>
+        protected virtual IReadOnlyDictionary<string, string> AdditionalNamespaceSchemas => new Dictionary<string, string>();
+
         /// <summary>
         /// EF calls this while it builds the model for this context type, normally once per
         /// application domain, and caches the result. A change here therefore takes effect in a
@@ -53,10 +72,24 @@
                 ["Torvitro.HMS.Entities.Dictionaries"] = "dict", ["Torvitro.HMS.Entities.Channels"] = "ch",
                 ["Torvitro.HMS.Entities.Tasks"] = "task", ["Torvitro.HMS.Entities.Store"] = "store", ["Torvitro.HMS.Entities.Cache"] = "cache",
             };
+            // The entries of a derived context are copied, so that the convention below captures
+            // the dictionary alone and not this context. The root is refused too: it has no key
+            // above, and an entry for it would move its tables out of dbo.
+            foreach (var addition in AdditionalNamespaceSchemas)
+            {
+                if (addition.Key == EntityNamespaceRoot || addition.Key.StartsWith(EntityNamespaceRoot + ".", StringComparison.Ordinal))
+                    throw new InvalidOperationException($"The schema of the entity namespace {addition.Key} is fixed and cannot be set by a derived context.");
+                if (string.IsNullOrWhiteSpace(addition.Value))
+                    throw new InvalidOperationException($"No schema is given for the entity namespace {addition.Key}.");
+
+                schemas[addition.Key] = addition.Value;
+            }
+
             // Types<TorvitroEntity>() reaches every entity class that derives from TorvitroEntity.
             // A class Channel in Torvitro.HMS.Entities.Channels finds "ch" and maps to ch.Channel.
             // A class in Torvitro.HMS.Entities finds no key, so TryGetValue returns false and the
-            // class lands in dbo. The explicit Entity<T>().ToTable calls below take precedence
+            // class lands in dbo. Namespaces are matched whole, so an entry does not reach the
+            // namespaces nested in it. The explicit Entity<T>().ToTable calls below take precedence
             // over this convention for their types.
             modelBuilder.Types<TorvitroEntity>().Configure(c => c.ToTable(c.ClrType.Name, schemas.TryGetValue(c.ClrType.Namespace, out var schema) ? schema : "dbo"));
             // The tables the migrations place or name otherwise.
